The recalculation item dialog lists whatever names the item query returns. A row with an empty or blank name appears as an empty ticked line, and a name that occurs twice appears twice, so unticking one copy still recalculates that item. When there is nothing to list, the user sees an empty box with select-all ticked, and OK asks them to choose an item that does not exist. List each real name once, with order and spelling unchanged. If none remain, say so in the dialog and make OK and select-all unavailable, with select-all unticked.

On load the form asks _itembi for its rows with QueryByCondition(null) and adds the itemname of every row to clbItems, already checked. The only condition it tests is whether the DataView is null. Whatever text a row yields becomes a line in the list, and since everything starts ticked, that line is part of the selection unless the user notices it and takes it out.

The first gap is a name with nothing in it. The column value goes through ToString(), and a database null turns into an empty string that way, so the row shows as a bare checkbox. The user cannot tell what it stands for, yet the caller receives it. The daily report main form hands SelectedItems to RecalculateItem, so an empty name travels straight into the calculation. What the calculation does with it still has to be checked, but it is never something the user meant to choose.

The second gap is a repeated name, and it is the more misleading one. The dialog shows only the name and the caller receives only names, so two lines with the same text cannot be told apart on either side. If the user unticks one of them to leave that item out, the other stays ticked and the item is still passed on. If both stay ticked, the same name is passed twice.

Take four rows whose itemname values are 迟到, a database null, 早退 and 迟到 again. Under the present lines the list holds four ticked entries, the second of them blank, and OK yields four names including an empty one. Unticking the first 迟到 leaves the blank entry, 早退 and the last 迟到 in the selection. Under the new lines the list holds 迟到 and 早退, both ticked, and unticking 迟到 leaves only 早退.

The third gap is the empty list. With a null result, or a view with no rows, the loop adds nothing, but chkAll is still set to checked. The user sees a blank box and a ticked select-all. Pressing OK finds zero checked items and shows 请选择要计算的项目!, which tells them to do something the dialog gives them no way to do. Dropping blank names makes this state slightly easier to reach, since a view with only blank rows now ends there too, so the two matters belong together.

For the names, I put the test in a small helper, IsUsableName, which the loop asks before adding. It rejects a name that is empty after trimming and a name already in clbItems.Items. Filtering here, before anything is listed, is better than filtering when the selection is read: a late filter would keep the blank line on screen and could not know which of two identical lines the user meant. It also leaves the query alone, which matters because the business object is supplied from outside and SelectMonthItemsForm derives from this form with, most likely, a different one.

Trimming serves only to decide whether a name is blank. The text that is added is the one the row gave, with any leading or trailing spaces intact, because the calculation probably looks items up by that exact text. For the same reason the repeat check compares exact strings. Two names that differ only by a trailing space stay as two entries: they look alike, but dropping one could make a distinct item impossible to recalculate. An exact repeat carries no such risk, since both copies give the caller the same value.

The first occurrence is kept, so the remaining items stay in the order of the view. Items.Contains scans the list for each row, which is quadratic in principle, but a list meant to be ticked by hand is short and a separate lookup table would be one more thing to keep in step.

For the empty list, I considered only changing the message behind OK. That would still let the user press a button that cannot succeed and would leave select-all claiming a selection that is not there. Saying so at once is clearer, so a label, lblNoItems, takes the place of the list inside gbItems with the text 没有可计算的项目. Both controls are docked to fill, and only one is visible at a time, so they do not compete for the space and no coordinates need adjusting.

SetItemsAvailable gathers what depends on that one fact: which of the two controls shows, whether btnOK and chkAll are enabled, and whether chkAll is ticked. When there are items it sets chkAll to checked as the form does today, with the same CheckedChanged event following. When there are none, chkAll simply stays unticked. btnCancel is not touched, so the user can still leave the dialog.

The check in btnOK_Click has to stay, because a list with items can still have every one of them unticked, and there its message is the right one. I only extend its comment to say which case it now serves. The header comment also gains a sentence on which names are listed, since a caller reading SelectedItems after OK can notice the difference. Callers compile as before, and with unique, non-blank names they get the same items in the same order.

A test should feed the form a view with a null, a whitespace-only name and a repeat, and pin down the exact selection and its order, including a name with a trailing space that must come through unaltered. A second case should use a null view, a view without rows and a view with only blank names, and expect the label to be the control made visible, OK and select-all disabled, and select-all unticked. A third should untick the single remaining copy of a repeated name and confirm that it is absent from SelectedItems.

@@ -2,6 +2,8 @@
  * Lets the user tick report items to recalculate and pick an employee scope; the caller reads
  * SelectedItems and CalculatedEmployee after OK. The item list comes from whichever business
  * object the constructor receives, and the public constructor passes daily report items.
+ * Blank names are left out and a repeated name is listed once, so SelectedItems never holds
+ * either. When no item remains the form says so and OK is unavailable.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 
 		private System.Windows.Forms.GroupBox gbItems;
 		private System.Windows.Forms.CheckedListBox clbItems;
+		private System.Windows.Forms.Label lblNoItems;
 		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.GroupBox gbEmployee;
 		private System.Windows.Forms.RadioButton rbAll;
@@ -47,6 +50,7 @@
 		{
 			this.gbItems = new System.Windows.Forms.GroupBox();
 			this.clbItems = new System.Windows.Forms.CheckedListBox();
+			this.lblNoItems = new System.Windows.Forms.Label();
 			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.gbEmployee = new System.Windows.Forms.GroupBox();
 			this.rbAll = new System.Windows.Forms.RadioButton();
@@ -63,6 +67,11 @@
 			this.gbItems.Text = "计算项目";
 			this.clbItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clbItems.CheckOnClick = true;
+			this.gbItems.Controls.Add(this.lblNoItems);
+			this.lblNoItems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoItems.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblNoItems.Text = "没有可计算的项目";
+			this.lblNoItems.Visible = false;
 			this.chkAll.Location = new System.Drawing.Point(12, 274);
 			this.chkAll.Size = new System.Drawing.Size(120, 20);
 			this.chkAll.Text = "全选";
@@ -135,16 +144,48 @@
 
 		private void Form_Load(object sender, System.EventArgs e)
 		{
-			// Items are added already checked; a null result leaves the list empty.
+			// Usable items are added already checked; a null result leaves the list empty.
 			DataView dv = _itembi.QueryByCondition(null);
 			if (dv != null)
 			{
 				for (int i = 0; i < dv.Count; i++)
-					clbItems.Items.Add(dv[i]["itemname"].ToString(), true);
+				{
+					// The name is listed exactly as the row gives it, spaces included.
+					string name = dv[i]["itemname"].ToString();
+					if (IsUsableName(name))
+						clbItems.Items.Add(name, true);
+				}
 			}
+			SetItemsAvailable(clbItems.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// 名称是否可以列出：不能为空，也不能与已列出的项目重复
+		/// </summary>
+		private bool IsUsableName(string name)
+		{
+			// A database null arrives here as an empty string.
+			if (name.Trim().Length == 0)
+				return false;
+			// The caller receives names only, so a second copy could not be told from the
+			// first, and unticking one of them would still leave the item selected.
+			return !clbItems.Items.Contains(name);
+		}
+
+		/// <summary>
+		/// 根据有没有可计算的项目，显示项目列表或提示文字
+		/// </summary>
+		private void SetItemsAvailable(bool available)
+		{
+			// Both controls fill the group box, so only one of them is shown at a time.
+			clbItems.Visible = available;
+			lblNoItems.Visible = !available;
+			// Without items there is nothing to tick or confirm; only cancelling is left.
+			chkAll.Enabled = available;
+			btnOK.Enabled = available;
 			// Going from unchecked to checked raises CheckedChanged, which checks every item
-			// again.
-			chkAll.Checked = true;
+			// again. With no items the box stays unchecked.
+			chkAll.Checked = available;
 		}
 
 		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
@@ -156,7 +197,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// At least one item must be ticked before the dialog returns OK.
+			// At least one item must be ticked before the dialog returns OK. The button is
+			// disabled when there are no items, so this is for a list with every item unticked.
 			if (clbItems.CheckedItems.Count == 0)
 			{
 				MessageBox.Show("请选择要计算的项目!", "提示");
